The main window's grid always lists every device of the repository, so on a bus with many detectors and modules the only way to find one is to scroll through rows of addresses, types and texts. Users want to type a few words, such as part of a device text, a type name or an address, and see only the matching devices. The grid should also say how many devices are hidden, and the filter should be easy to clear. A device that drops out of view must not stay selected, so no ribbon command acts on a row the user cannot see.

Today the rows come from one place. DeviceCollection_CollectionChanged clears _devices, walks _repository.DeviceCollection, builds a DeviceInfoView for each device and adds every one of them. The constructor calls the same handler with null arguments to fill the grid the first time. Nothing between the repository and the grid can leave a row out, and the doc comment on Devices says so plainly: "One row per device of the repository".

The filtering belongs in the view model and not in the view. The handler already rebuilds the collection in place so the grid keeps its binding, and it already restores the selection by address. If a filter only hid rows in the view, SelectedDevice could still point at a hidden row, and commands such as DeviceSettingsCommand or RelaysCommand would stay enabled for a device the user cannot see. Putting the test inside the rebuild means the existing selection rule takes care of that case for free. If the selected address is not among the rows that were added, `selected` stays null and SelectedDevice is set to null, which raises the commands again.

So I keep the handler as the single place that builds rows and give it a filter step. It reads the terms once, before the loop, and counts the devices it skips. A skipped row is never added and can never become `selected`. The comment above the selection logic currently says only that a device no longer present leaves nothing selected. I extend it to cover a device hidden by the filter and to state why.

The filter text itself is a public DeviceFilter string. A null value is stored as an empty string, so the matching code never has to check for null. A value equal to the current one returns early, so typing the same text does not rebuild the grid. On a real change the setter raises DeviceFilter and IsDeviceFilterActive and then calls DeviceCollection_CollectionChanged(null, null), just as the constructor does. The handler ignores its arguments, so this is a safe way to reuse it without pulling the loop out into a separate method.

For matching I split the filter on spaces and tabs, dropping empty entries, and require every word to match. Searching for two words then narrows the list, which is what people expect from a search box. A blank filter yields no words, so every row passes. IsDeviceFilterActive trims before testing the length for the same reason: a filter of only spaces hides nothing and should not count as active. A word matches a row when it matches part of the device type name or the device text, ignoring case. A word that parses as a byte can also match the address exactly. The parse uses NumberStyles.None with the invariant culture, so "5" and "005" both match address 5, while "300" or "-1" fall back to plain text matching. That parse needs System.Globalization, so the import comes along.

I chose an exact match for addresses rather than a substring match on the number. Typing "5" should not also show addresses 15, 25 and 150, because the address is what users type when they already know which device they want. Type names can contain digits, so a numeric word can still match text. A word such as "2" matches address 2 and also any type whose name contains a 2. I accept that and say so in the comment on the matching method, so the rule is documented rather than surprising.

The row's DeviceType is compared through ToString, since it is an enum; the window code compares it against values such as DeviceType.StratosHSSD2. DeviceText is copied from DeviceInfo.DeviceText and is probably a string, so a small helper does a null-safe IndexOf with StringComparison.OrdinalIgnoreCase. Parent and firmware version are left out of the match on purpose. Parent is a zero-padded number that would collide with address searches, and a firmware version is not how anyone looks for a device.

HiddenDeviceCount reports how many repository devices the last rebuild left out, so the view can show that some rows are hidden. I can't use SetProperty for it from inside the handler. SetProperty most likely takes the caller's member name as the property name, which there would be DeviceCollection_CollectionChanged. So the handler compares the new count with _hiddenDeviceCount and raises HiddenDeviceCount explicitly through OnPropertyChanged with a lambda, as UpdateView does for its properties.

ClearDeviceFilterCommand sets DeviceFilter to an empty string and can execute only while IsDeviceFilterActive is true. It is created in the constructor before the initial call to DeviceCollection_CollectionChanged. That order matters: the handler sets SelectedDevice, which calls RaiseCommandsCanExecute, and the new command is listed there. The comment on RaiseCommandsCanExecute says every command with a can-execute test must be listed, so leaving it out would make that comment false. Because every filter change rebuilds the rows and sets SelectedDevice, the command's enabled state is queried again after each change without a separate raise in the setter. The constructor's comment about communication settings, language and about having no can-execute test stays true. I add a short note that clearing the filter depends only on the filter, not on the link or a selection.

Here is an example with repository devices at 3 (text "Hall") and 5 (text "Office"). Today the grid shows rows 3 and 5 no matter what. With DeviceFilter "hall", row 3 passes through its text, row 5 is skipped, and HiddenDeviceCount becomes 1. If row 5 was selected, selectedAddress is 5, no added row has that address, and SelectedDevice becomes null. With "005" the parse gives 5, row 5 passes on its address and row 3 passes only if its type or text contains "005". With "hall office" no row passes, because each row must match both words, so the grid is empty and HiddenDeviceCount is 2.

Existing behaviour without a filter stays as it is. _deviceFilter starts as an empty string, GetFilterTerms returns an empty array, RowMatchesFilter returns true for every row, and the handler adds the same rows in the same order as before. A test that builds the view model over devices 3 and 5 with a null locator still sees addresses 3 and 5, and selecting the first row still enables RelaysCommand and HistogramCommand as before. The filter also survives repository changes: a device that appears during a scan shows up only if it passes the current filter.

A clean disconnect still clears the selection through _core_OperationFinished. The filter text is kept, which seems right, since the user typed it and can clear it with the command. UpdateView needs no change. It raises Devices, and the collection is the same instance filled in place.

Tests should check several cases. An empty or blank filter keeps all rows and leaves HiddenDeviceCount at 0. A text filter hides the non-matching rows and reports the count. A numeric filter matches the address exactly, with leading zeros accepted. Selecting a row and then filtering it out sets SelectedDevice to null and disables HistogramCommand. ClearDeviceFilterCommand is disabled with no filter, enabled with one, and restores the full list when executed.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Practices.Prism.Commands;
 using RemoteModel.Business;
 using RemoteModel.Communications;
@@ -38,15 +39,62 @@
         /// True from SetLanguageText until the upload ends.
         /// </summary>
         private bool _sendingLanguageText;
+        /// <summary>
+        /// Text typed above the grid; empty shows every device. Never null.
+        /// </summary>
+        private string _deviceFilter = string.Empty;
+        /// <summary>
+        /// Repository devices left out of the grid by the filter at the last rebuild.
+        /// </summary>
+        private int _hiddenDeviceCount;
 
         #region Properties
 
         /// <summary>
-        /// One row per device of the repository, rebuilt whenever the repository changes.
+        /// One row per device of the repository that passes DeviceFilter, rebuilt whenever the
+        /// repository or the filter changes.
         /// </summary>
         public ObservableCollection<DeviceInfoView> Devices
         {
             get { return _devices; }
+        }
+
+        /// <summary>
+        /// Words that every row of the grid must match; null is taken as empty.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _deviceFilter)
+                {
+                    return;
+                }
+                _deviceFilter = filter;
+                OnPropertyChanged(() => DeviceFilter);
+                OnPropertyChanged(() => IsDeviceFilterActive);
+                // The rows are rebuilt in place, as for a repository change, so the selection
+                // survives only if its device still passes; the rebuild also queries the commands.
+                DeviceCollection_CollectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one word, so some rows may be hidden.
+        /// </summary>
+        public bool IsDeviceFilterActive
+        {
+            get { return _deviceFilter.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of repository devices the filter keeps out of the grid.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get { return _hiddenDeviceCount; }
         }
 
         public DeviceInfoView SelectedDevice
@@ -115,6 +163,7 @@
         public DelegateCommand StressTestChartCommand { get; private set; }
         public DelegateCommand LanguageCommand { get; private set; }
         public DelegateCommand AboutCommand { get; private set; }
+        public DelegateCommand ClearDeviceFilterCommand { get; private set; }
 
         #endregion
 
@@ -147,6 +196,8 @@
             StressTestChartCommand = new DelegateCommand(() => Show(RemoteWindowType.StressTestChart, false), IsDetectorSelected);
             LanguageCommand = new DelegateCommand(() => Show(RemoteWindowType.Language, true));
             AboutCommand = new DelegateCommand(() => Show(RemoteWindowType.About, true));
+            // Clearing the filter needs only a filter, not a link or a selection.
+            ClearDeviceFilterCommand = new DelegateCommand(() => DeviceFilter = string.Empty, () => IsDeviceFilterActive);
 
             // Removed in OnDispose; until then the core, the manager and the repository hold
             // references to this object through these handlers.
@@ -254,11 +305,14 @@
 
         private void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The selection is kept by address across the rebuild; a device no longer present
-            // leaves nothing selected.
+            // The selection is kept by address across the rebuild; a device no longer present, or
+            // hidden by the filter, leaves nothing selected so no command acts on a row the grid
+            // does not show.
             byte? selectedAddress = _selectedDevice != null ? _selectedDevice.DeviceAddress : (byte?)null;
+            string[] terms = GetFilterTerms();
             _devices.Clear();
             DeviceInfoView selected = null;
+            int hidden = 0;
             foreach (Device device in _repository.DeviceCollection)
             {
                 DeviceInfo info = device.Settings.DevInfo;
@@ -272,6 +326,11 @@
                     Parent = info.Parent.ToString("000"),
                     IsFound = true
                 };
+                if (!RowMatchesFilter(row, terms))
+                {
+                    hidden++;
+                    continue;
+                }
                 _devices.Add(row);
                 // When nothing was selected, selectedAddress is null and this comparison is always
                 // false.
@@ -280,8 +339,49 @@
                     selected = row;
                 }
             }
+            if (hidden != _hiddenDeviceCount)
+            {
+                _hiddenDeviceCount = hidden;
+                OnPropertyChanged(() => HiddenDeviceCount);
+            }
             // Setting the property, even to null, makes the commands query their state again.
             SelectedDevice = selected;
+        }
+
+        /// <summary>
+        /// Splits DeviceFilter into words; an empty or blank filter gives no words.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return _deviceFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row passes when every word matches it: a number matches the address exactly (5 and
+        /// 005 both match address 5), and any word, numbers included, matches a part of the
+        /// device type name or text, ignoring case. No words lets every row pass.
+        /// </summary>
+        private static bool RowMatchesFilter(DeviceInfoView row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                byte address;
+                if (byte.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out address) && address == row.DeviceAddress)
+                {
+                    continue;
+                }
+                if (TextContains(row.DeviceType.ToString(), term) || TextContains(row.DeviceText, term))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TextContains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -298,6 +398,7 @@
             BusViewerCommand.RaiseCanExecuteChanged();
             StressTestLogCommand.RaiseCanExecuteChanged();
             StressTestChartCommand.RaiseCanExecuteChanged();
+            ClearDeviceFilterCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
